Header and footer text on the message builder is a fixed string. A caller who reuses one builder but wants a subject or reference number in the header must rebuild the string for every message, and escape values by hand when the note format is Html.

Let the text hold `{name}` markers, filled in at each Transform from values set through `WithNoteField(name, value)` or, replacing the whole set, `WithNoteFields(values)`. Values must appear as plain text in Html notes. Markers without a value stay as written, unusable names are rejected, and builders with no values behave as today.

The header and footer reach their writers exactly as the caller stored them. In the Html case `headerText` and `footerText` go straight into `HeaderFooterWriter`, and in every other case straight into `PlainBodyWriter`. Nothing between the stored option and the writer can vary from one message to the next, so the only way to get a varying header is to assign a new string before each call.

That sits badly with how the builder describes itself. Its opening comment says that options are read when Transform runs, which makes it natural to configure a builder once and run it repeatedly. A template with a few named slots fits that: the surrounding text is set once, and only the values change between runs.

There is a second burden on the caller. `noteFormat` decides which writer is used, so a caller composing the header must also know whether a value needs HTML escaping. The builder already tests that format at the moment it picks the writer, so it is the right place to take on the escaping.

I put the substitution inside `CreateWriter`, just before the writer is chosen. According to the opening comment both Transform overloads end there, so one place covers both directions. Expanding inside the `HeaderText` setter would be the obvious alternative, but then a value given after the header would be missed, and so would a later change of format. Doing it late makes the order of the With calls irrelevant. It also leaves the stored template intact, so `HeaderText` keeps returning what the caller assigned and the next run starts from the markers again.

I also considered `string.Format` with numbered slots. It treats every brace as syntax, and an Html header can easily carry a style rule such as `p{color:red}`, which would throw. A small scanner that recognises only names the caller has registered is more forgiving: anything else in braces is ordinary text. After an unrecognised opening brace it advances by one character only, so a real marker following a stray brace is still found. With `ref` set to `A-17`, the text `{a{ref}` becomes `{aA-17`.

Take a header of `<p>{subject}</p>` with the format set to Html. Today `HeaderFooterWriter` is handed that string literally, braces included, and there is no way to supply a subject apart from rewriting the header. With the new behaviour and `subject` set to `Q&A <draft>`, the writer is handed `<p>Q&amp;A &lt;draft&gt;</p>`. Under any other format the same value goes in unescaped, because `PlainBodyWriter` probably treats its input as plain text.

A second input shows the tolerant side. The footer `Ref {ref} {other` with `ref` set to `A-17` becomes `Ref A-17 {other`. The second opening brace has no partner, so the scan stops and copies the remainder. Today the writer receives the footer with `{ref}` still in it.

Only the values are escaped, never the template, since an Html header is presumably markup already and must pass through as such. This rests on `HeaderFooterWriter` not escaping its arguments a second time when the format is Html, which still has to be checked; if it did, markup in today's headers would already come out as visible text, so I think it unlikely. `WebUtility.HtmlEncode` from the standard library does the escaping.

Compatibility depends on the feature staying off until it is used. A new builder starts with an empty set of fields, and with an empty set the text is returned untouched, whatever braces it holds. TextCodec, for example, creates its builder with the parameterless constructor and gives it `Encoding.Unicode`; it sets no fields there, so nothing changes for it. A null header or footer also comes back as null, so the writers see the same absent text as now.

Substitution is a single pass over the template. Once a value is appended, scanning resumes after the marker in the template, not inside the value. A subject that happens to contain `{ref}` is therefore printed with those characters, and the outcome does not depend on the order in which fields were registered. That matters because values are message data, while the template belongs to whoever configures the builder.

Names need one rule. An empty name is meaningless, and a name with a closing brace could never match because the scan ends the name at the first one. An opening brace inside a name would make nested text ambiguous. I reject all of these with an `ArgumentException` when the field is set, where the mistake is easy to trace, since otherwise the marker would simply stay in the output. Names are compared exactly, including case, which is the dictionary's default.

Reuse also needs a way to get rid of old values. Passing null to `WithNoteField` removes that one field, while an empty string is a real value that blanks the marker. `WithNoteFields` replaces the entire set, so a reference from the previous message cannot leak into the next one; null there means no fields at all. The replacement dictionary is built completely before it is assigned, so a bad name halfway through leaves the earlier fields in place.

To match the neighbouring options, `WithNoteFields` delegates to a `NoteFields` property and returns the builder, just as `WithTextEncoding` does with its own property. Unlike those simple properties, this getter returns a copy. Handing out the live dictionary would let a caller add entries that skip the name check, which would undo the guarantee the setter gives. Copying a handful of strings costs little.

Tests should pin down the text that each writer receives: a header with braces and no fields is unchanged; an Html value is escaped while the surrounding markup is not; a non-Html value is passed through verbatim. They should also cover an unknown marker beside a known one, an unclosed brace, a value that itself looks like a marker, and two runs on one builder with different values. Finally, a rejected name in a bulk assignment should leave the earlier set intact, and setting the format after the fields should give the same result as setting it before.

@@ -4,14 +4,23 @@
  * overload wraps the input side in a DecodingTextReader and the output side in a
  * StreamMessageSink, then CreateWriter combines them into a MessageEncoder. The two overloads
  * differ only in which side is a raw Stream and which is a ContentDescriptor. Options are read
- * when Transform runs, so they must be set before it is called.
+ * when Transform runs, so they must be set before it is called. Header and footer text may hold
+ * {name} markers; each Transform fills in those whose name has been given a value as a note
+ * field and leaves every other brace as it was written.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Text;
 using RenvoNex.Implementation.IO;
 
 internal partial class MessageWriterBuilder2 : StreamCopyBase
 {
+    // Values for the {name} markers in the header and footer text, keyed by the name between the
+    // braces. Setting NoteFields swaps the whole dictionary; WithNoteField changes one entry.
+    private Dictionary<string, string> noteFields;
+
     private MessageReader CreateWriter(BufferedReaderBase reader, HtmlTokenSource source)
     {
         // Every build turns UseBuffering on, overriding whatever value it had before.
@@ -23,18 +32,72 @@
         {
             // Only the Html format uses HeaderFooterWriter; any other HeaderFooterNote value falls
             // through to PlainBodyWriter.
-            if (this.noteFormat == HeaderFooterNote.Html)
-            {
-                headerFooterWriter = new HeaderFooterWriter(this.headerText, this.footerText, this.noteFormat, false, null);
+            bool html = this.noteFormat == HeaderFooterNote.Html;
+            // The markers are filled in here, not when the texts are set, so the stored texts keep
+            // them for the next Transform and the final note format decides about escaping.
+            string header = this.ExpandNoteFields(this.headerText, html);
+            string footer = this.ExpandNoteFields(this.footerText, html);
+            if (html)
+            {
+                headerFooterWriter = new HeaderFooterWriter(header, footer, this.noteFormat, false, null);
             }
             else
             {
-                headerFooterWriter = new PlainBodyWriter(this.headerText, this.footerText);
+                headerFooterWriter = new PlainBodyWriter(header, footer);
             }
         }
         // The bufferSize given to BodyWriter (512 unless WithBufferSize changes it) is separate
         // from the GetBufferSize value handed to the reader in Transform.
         return new MessageEncoder(new BodyWriter(reader, this.embedImages, this.optimize, this.bufferSize), source, headerFooterWriter, this.outputStream, this.autoDetect, this.maxDepth);
+    }
+
+    private string ExpandNoteFields(string text, bool html)
+    {
+        // Without any fields the text is used untouched, whatever braces it holds.
+        if (text == null || this.noteFields.Count == 0)
+        {
+            return text;
+        }
+        StringBuilder result = new StringBuilder(text.Length);
+        int position = 0;
+        while (position < text.Length)
+        {
+            int open = text.IndexOf('{', position);
+            if (open < 0)
+            {
+                break;
+            }
+            int close = text.IndexOf('}', open + 1);
+            if (close < 0)
+            {
+                break;
+            }
+            string value;
+            if (this.noteFields.TryGetValue(text.Substring(open + 1, close - open - 1), out value))
+            {
+                // The scan goes on behind the marker, so a value is never searched for markers.
+                result.Append(text, position, open - position);
+                result.Append(html ? WebUtility.HtmlEncode(value) : value);
+                position = close + 1;
+            }
+            else
+            {
+                // Not a known field, a style rule for example. Only the brace itself is skipped,
+                // so a marker that starts before the closing brace is still found.
+                result.Append(text, position, open + 1 - position);
+                position = open + 1;
+            }
+        }
+        result.Append(text, position, text.Length - position);
+        return result.ToString();
+    }
+
+    private static void CheckNoteFieldName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name.IndexOfAny(new char[] { '{', '}' }) >= 0)
+        {
+            throw new ArgumentException("A note field name must not be empty or contain braces.", "name");
+        }
     }
 
     internal override MessageReader Transform(Stream input, ContentDescriptor output)
@@ -79,6 +142,29 @@
         return this;
     }
 
+    internal MessageWriterBuilder2 WithNoteField(string name, string value)
+    {
+        CheckNoteFieldName(name);
+        // Null removes the field, so its marker stays in the text as written; an empty string is a
+        // value like any other and blanks the marker.
+        if (value == null)
+        {
+            this.noteFields.Remove(name);
+        }
+        else
+        {
+            this.noteFields[name] = value;
+        }
+        return this;
+    }
+
+    internal MessageWriterBuilder2 WithNoteFields(IDictionary<string, string> value)
+    {
+        // This replaces every field set before, including those from WithNoteField.
+        this.NoteFields = value;
+        return this;
+    }
+
     internal MessageWriterBuilder2 WithTextEncoding(Encoding value)
     {
         this.TextEncoding = value;
@@ -177,6 +263,29 @@
         set { this.noteFormat = value; }
     }
 
+    internal IDictionary<string, string> NoteFields
+    {
+        // The getter returns a copy, so fields cannot be added without the name check.
+        get { return new Dictionary<string, string>(this.noteFields); }
+        set
+        {
+            // The new set is complete before it is stored; a bad name leaves the old one in place.
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            if (value != null)
+            {
+                foreach (KeyValuePair<string, string> field in value)
+                {
+                    CheckNoteFieldName(field.Key);
+                    if (field.Value != null)
+                    {
+                        fields[field.Key] = field.Value;
+                    }
+                }
+            }
+            this.noteFields = fields;
+        }
+    }
+
     internal Encoding TextEncoding
     {
         get { return this.textEncoding; }
@@ -198,7 +307,9 @@
     public MessageWriterBuilder2()
     {
         // Defaults are autoClose and autoDetect on and a BodyWriter size of 512; other options
-        // keep their field defaults until they are set.
+        // keep their field defaults until they are set. The set of note fields starts empty, which
+        // leaves header and footer text exactly as given.
+        this.noteFields = new Dictionary<string, string>();
         this.autoClose = true;
         this.bufferSize = 512;
         this.autoDetect = true;
